The colour scheme form handles its preview and editor controls through copied code. Three skin handlers each carry the same walk over the panel buttons, the colour editors are listed once for unlocking and again for locking, and the custom header colour is written out property by property for five sliders. Adding an editor or changing a slider rule means finding every copy, and a missed one leaves the form half updated. Each of these rules should be stated once. What the user sees, which editors lock, and everything other code calls must stay exactly as they are.

The form has three jobs that it does by repetition: finding the buttons a skin repaints, switching the colour editors on and off, and spreading one custom colour over the sliders. None of them is wrong today. The trouble is that each rule exists in several copies that have to be kept in step by hand, and nothing in the compiler notices when they drift apart.

The clearest sign is the summary on EnableControls, which asks the reader to keep its list matching the one in DisableControls. Each method sets Enabled on the same eighteen controls, one with true and the other with false. Someone who adds a nineteenth editor and remembers only one list gets a box that never locks, or one that never unlocks, and finds out only by clicking through the skins.

The button walk has the same shape. The no-skin, grey and blue handlers each loop over the panels in ContentPanel, loop over each panel's children, test for Button and then set two properties. Only those two properties differ. The knowledge about the walk is scattered as well: the remark about nested buttons sits in the no-skin handler and the remark about the cast to Panel sits in the grey one, while the blue handler mentions neither.

ApplyCustomColors is the longest case. It makes thirty assignments for five sliders, and twenty-one of them build the same colour again from R, G and B. Hidden in there are just two rules. The middle, text and bottom sliders take the custom colour on the elapsed part and keep a light grey track with fixed edge pens; the border and left sliders take it everywhere. I have to compare names line by line to be sure no slider departs from its group.

For the buttons I want one private method that yields the matching controls, with each handler keeping its own short loop body. The alternative is a painter that takes an image and a back colour. That fits badly, because the no-skin handler clears the image and sets BackColor without touching the layout, while the two image skins set the image and layout without touching BackColor. A painter would need optional arguments to say what not to set. Yielding the buttons shares what is common and leaves the differences where they can be read.

An iterator also keeps the timing of the present loops. It fetches the next button only when the handler asks for it, so the order of visits is the same. If a child of ContentPanel is not a Panel, the InvalidCastException still arises when the walk reaches that child, after the earlier buttons are already painted. I also leave the image lookup inside the loop body, so each button reads ImageResources for itself as it does now.

It is tempting to make the walk recursive while it is being gathered up, so that nested buttons get the skin too. I am leaving that out. It would change how the form looks, and I cannot tell from this code whether skipping deeper buttons is deliberate. With the walk in one place, that decision becomes a small one to take later, and both existing remarks move to the method they describe.

For the editors, a single method taking a bool holds the list, and EnableControls and DisableControls become one call each. Both names have to survive: the form's constructor calls DisableControls, and so does the part of the class that deals with slider colours and themes. The eighteen controls go into a Control array in their present order, so Enabled is set in the same sequence. FileNameTextBox stays outside the list, and the comment that explains why travels with it.

For the sliders, I build the colour once and run two loops, one per group. I use an implicitly typed array, because the loop only needs the six properties that all five sliders already have assigned here. That does require the sliders in each group to share a type, which they probably do given the identical members, and a build settles it at once. Inside each loop the properties are set in the same order as today, and the sliders are visited in the same order too.

As an example, take R, G and B as 200, 80 and 40. At present middleSlider gets (200, 80, 40) for ElapsedInnerColor and both elapsed pens, LightGray for BarInnerColor, and (87, 94, 110) and (55, 60, 74) for the bar pens, while leftSlider gets (200, 80, 40) for all six. Under the two loops middleSlider falls in the first group and leftSlider in the second, and every one of those values comes out the same. The only difference is that the custom colour is constructed once, where today it is constructed twenty-one times.

The failing case matters as well. If R were 300, Color.FromArgb would throw an ArgumentException. Today that happens on the very first slider assignment, before any slider has changed. With the colour built ahead of the first loop, it still happens before any slider has changed, so a caller gets the same exception and the same untouched preview. Building the colour inside the loops would keep this too, but it would bring back some of the repetition I am trying to remove.

The grey skin is a good second example. Suppose a panel holds a label, a button and an inner panel with another button. The present loop passes over the label, gives the direct button greyGradient with a stretched layout, and never reaches the inner button. The shared walk yields only the direct button, so the outcome is identical. The same arrangement under the no-skin handler ends with that button at Gainsboro without an image, and the inner one is again left alone.

A test should pin the results and leave the helpers alone. For each of the three handlers it can check the direct buttons and one nested button. After DisableControls and then EnableControls, it can assert the state of all eighteen editors and confirm that FileNameTextBox keeps whatever state it had. For the sliders, it can set the header values, call ApplyCustomColors and compare all thirty properties, including the fixed greys, since those are the easiest to attach to the wrong group.

Apart from an import for the generic collection interface that the iterator returns, nothing else has to move. The method names, parameters and access levels that other parts of the class rely on stay as they are, and the new members are private. The summary on EnableControls has to be rewritten, because there are no longer two lists to keep matching; the new text should point to the one place where an editor is added.

@@ -7,6 +7,7 @@
  * store the chosen skin name in the application settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -60,16 +61,12 @@
             ButtonBackColorBox.Enabled = true;
 
             // Set Default skin
-            foreach (Panel panel in ContentPanel.Controls)
-                foreach (Control ctl in panel.Controls)
-                    if (ctl is Button)
-                    {
-                        // The image must be cleared or it would cover the Gainsboro back colour.
-                        // Only buttons that sit directly inside a panel are changed; deeper nested
-                        // buttons are not.
-                        ctl.BackgroundImage = null;
-                        ctl.BackColor = Color.Gainsboro;
-                    }
+            foreach (Button button in GetPanelButtons())
+            {
+                // The image must be cleared or it would cover the Gainsboro back colour.
+                button.BackgroundImage = null;
+                button.BackColor = Color.Gainsboro;
+            }
            
         }
 
@@ -87,37 +84,45 @@
             DarkSkinRadio.Checked = true;
             ButtonBackColorBox.Enabled = false;
 
+            foreach (Button button in GetPanelButtons())
+            {
+                // set Grey skin
+                button.BackgroundImage = ImageResources.greyGradient;
+                button.BackgroundImageLayout = ImageLayout.Stretch;
+            }
+
+        }
+
+        /// <summary>
+        /// Same flow as the grey skin but with the blueSky image. ButtonBackColorBox keeps whatever
+        /// enabled state it already had.
+        /// </summary>
+        private void HandleBlueSkinSelected(object sender, EventArgs e)
+        {
+           
+            isDirty2 = true;
+            StandardSkinRadio.PerformClick();
+
+            foreach (Button button in GetPanelButtons())
+            {
+                // set BlueSky background image
+                button.BackgroundImage = ImageResources.blueSky;
+                button.BackgroundImageLayout = ImageLayout.Stretch;
+            }
+        }
+
+        /// <summary>
+        /// Yields the buttons a skin repaints: those that sit directly inside a panel of
+        /// ContentPanel. Deeper nested buttons are left out.
+        /// </summary>
+        private IEnumerable<Button> GetPanelButtons()
+        {
             // The foreach casts every child of ContentPanel to Panel, so a child of any other type
             // would throw InvalidCastException.
             foreach (Panel panel in ContentPanel.Controls)
                 foreach (Control ctl in panel.Controls)
                     if (ctl is Button)
-                    {
-                        // set Grey skin
-                        ctl.BackgroundImage = ImageResources.greyGradient;
-                        ctl.BackgroundImageLayout = ImageLayout.Stretch;
-                    }
-
-        }
-
-        /// <summary>
-        /// Same flow as the grey skin but with the blueSky image. ButtonBackColorBox keeps whatever
-        /// enabled state it already had.
-        /// </summary>
-        private void HandleBlueSkinSelected(object sender, EventArgs e)
-        {
-           
-            isDirty2 = true;
-            StandardSkinRadio.PerformClick();
-
-            foreach (Panel panel in ContentPanel.Controls)
-                foreach (Control ctl in panel.Controls)
-                    if (ctl is Button)
-                    {
-                        // set BlueSky background image
-                        ctl.BackgroundImage = ImageResources.blueSky;
-                        ctl.BackgroundImageLayout = ImageLayout.Stretch;
-                    }
+                        yield return (Button)ctl;
         }
 
         /// <summary>
@@ -173,55 +178,39 @@
             }
 
         /// <summary>
-        /// Enables the same set of editors that DisableControls locks; keep the two lists matching
-        /// when an editor is added.
+        /// Unlocks the same set of editors that DisableControls locks; SetEditorsEnabled holds the
+        /// list for both.
         /// </summary>
         private void EnableControls()
         {
-            PanelBackColorBox.Enabled = true;
-            redNumeric.Enabled = true;
-            greenNumeric.Enabled = true;
-            blueNumeric.Enabled = true;
-            TagTextColorBox.Enabled = true;
-            TaggedTextColorBox.Enabled = true;
-            ButtonForeColorBox.Enabled = true;
-            TitleColorBox.Enabled = true;         
-            ButtonBackColorBox.Enabled = true;
-            TextColorBox.Enabled = true;
-            HeaderColorBox.Enabled = true;
-            HeaderRedUpDown.Enabled = true;
-            HeaderGreenUpDown.Enabled = true;
-            HeaderBlueUpDown.Enabled = true;
-            ThumbColorBox.Enabled = true;
-            ThumbRedUpDown.Enabled = true;
-            ThumbGreenUpDown.Enabled = true;
-            ThumbBlueUpDown.Enabled = true;
-        }
-
-        /// <summary>
+            SetEditorsEnabled(true);
+        }
+
+        /// <summary>
+        /// Locks every editor in the SetEditorsEnabled list.
+        /// </summary>
+        private void DisableControls()
+        {
+            SetEditorsEnabled(false);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the colour editors; a new editor only has to be added here.
         /// FileNameTextBox is not in this list, so it stays usable while the other editors are
         /// locked.
         /// </summary>
-        private void DisableControls()
-        {
-            PanelBackColorBox.Enabled = false;
-            redNumeric.Enabled = false;
-            greenNumeric.Enabled = false;
-            blueNumeric.Enabled = false;
-            TagTextColorBox.Enabled = false;
-            TaggedTextColorBox.Enabled = false;
-            ButtonForeColorBox.Enabled = false;
-            TitleColorBox.Enabled = false;           
-            ButtonBackColorBox.Enabled = false;
-            TextColorBox.Enabled = false;
-            HeaderColorBox.Enabled = false;
-            HeaderRedUpDown.Enabled = false;
-            HeaderGreenUpDown.Enabled = false;
-            HeaderBlueUpDown.Enabled = false;
-            ThumbColorBox.Enabled = false;
-            ThumbRedUpDown.Enabled = false;
-            ThumbGreenUpDown.Enabled = false;
-            ThumbBlueUpDown.Enabled = false;
+        private void SetEditorsEnabled(bool enabled)
+        {
+            Control[] editors =
+            {
+                PanelBackColorBox, redNumeric, greenNumeric, blueNumeric,
+                TagTextColorBox, TaggedTextColorBox, ButtonForeColorBox, TitleColorBox,
+                ButtonBackColorBox, TextColorBox,
+                HeaderColorBox, HeaderRedUpDown, HeaderGreenUpDown, HeaderBlueUpDown,
+                ThumbColorBox, ThumbRedUpDown, ThumbGreenUpDown, ThumbBlueUpDown
+            };
+            foreach (Control editor in editors)
+                editor.Enabled = enabled;
         }
 
         /// <summary>
@@ -238,47 +227,33 @@
             
 
             // Bar Color
-            middleSlider.ElapsedInnerColor = Color.FromArgb((int)R, (int)G, (int)B);
-            middleSlider.ElapsedPenColorBottom = Color.FromArgb((int)R, (int)G, (int)B);
-            middleSlider.ElapsedPenColorTop = Color.FromArgb((int)R, (int)G, (int)B);
+            Color barColor = Color.FromArgb((int)R, (int)G, (int)B);
+
             // Middle, text and bottom sliders get the custom colour only for the elapsed part; the
             // rest of the track stays light grey with fixed dark edge pens.
-            middleSlider.BarInnerColor = Color.LightGray;
-            middleSlider.BarPenColorBottom = Color.FromArgb(87, 94, 110);
-            middleSlider.BarPenColorTop = Color.FromArgb(55, 60, 74);
-
-            textSlider.ElapsedInnerColor = Color.FromArgb((int)R, (int)G, (int)B);
-            textSlider.ElapsedPenColorBottom = Color.FromArgb((int)R, (int)G, (int)B);
-            textSlider.ElapsedPenColorTop = Color.FromArgb((int)R, (int)G, (int)B);
-            textSlider.BarInnerColor = Color.LightGray;
-            textSlider.BarPenColorBottom = Color.FromArgb(87, 94, 110);
-            textSlider.BarPenColorTop = Color.FromArgb(55, 60, 74);
-
-
-            bottomSlider.ElapsedInnerColor = Color.FromArgb((int)R, (int)G, (int)B);
-            bottomSlider.ElapsedPenColorBottom = Color.FromArgb((int)R, (int)G, (int)B);
-            bottomSlider.ElapsedPenColorTop = Color.FromArgb((int)R, (int)G, (int)B);
-            bottomSlider.BarInnerColor = Color.LightGray;
-            bottomSlider.BarPenColorBottom = Color.FromArgb(87, 94, 110);
-            bottomSlider.BarPenColorTop = Color.FromArgb(55, 60, 74);
+            foreach (var slider in new[] { middleSlider, textSlider, bottomSlider })
+            {
+                slider.ElapsedInnerColor = barColor;
+                slider.ElapsedPenColorBottom = barColor;
+                slider.ElapsedPenColorTop = barColor;
+                slider.BarInnerColor = Color.LightGray;
+                slider.BarPenColorBottom = Color.FromArgb(87, 94, 110);
+                slider.BarPenColorTop = Color.FromArgb(55, 60, 74);
+            }
 
 
             //Thumb
-            borderSlider.ElapsedInnerColor = Color.FromArgb((int)R, (int)G, (int)B);
-            borderSlider.ElapsedPenColorBottom = Color.FromArgb((int)R, (int)G, (int)B);
-            borderSlider.ElapsedPenColorTop = Color.FromArgb((int)R, (int)G, (int)B);
             // Border and left sliders take the custom colour on the remaining bar as well, so the
             // whole track is one colour.
-            borderSlider.BarInnerColor = Color.FromArgb((int)R, (int)G, (int)B);
-            borderSlider.BarPenColorBottom = Color.FromArgb((int)R, (int)G, (int)B);
-            borderSlider.BarPenColorTop = Color.FromArgb((int)R, (int)G, (int)B);
-
-            leftSlider.ElapsedInnerColor = Color.FromArgb((int)R, (int)G, (int)B);
-            leftSlider.ElapsedPenColorBottom = Color.FromArgb((int)R, (int)G, (int)B);
-            leftSlider.ElapsedPenColorTop = Color.FromArgb((int)R, (int)G, (int)B);
-            leftSlider.BarInnerColor = Color.FromArgb((int)R, (int)G, (int)B);
-            leftSlider.BarPenColorBottom = Color.FromArgb((int)R, (int)G, (int)B);
-            leftSlider.BarPenColorTop = Color.FromArgb((int)R, (int)G, (int)B);
+            foreach (var slider in new[] { borderSlider, leftSlider })
+            {
+                slider.ElapsedInnerColor = barColor;
+                slider.ElapsedPenColorBottom = barColor;
+                slider.ElapsedPenColorTop = barColor;
+                slider.BarInnerColor = barColor;
+                slider.BarPenColorBottom = barColor;
+                slider.BarPenColorTop = barColor;
+            }
         }
 
         /// <summary>
